The flash options report unsaved changes as soon as anything is touched and keep reporting them after the user puts everything back. Ticking scaling and unticking it still looks like work to save. Loading a border can also briefly announce unsaved changes that nobody made.

IsDirty should be true only while the settings differ from those last loaded or saved. An easing choice should not count while flashing is off, since it has no effect then. Setting IsDirty to false must make the current settings the saved ones, and setting it to true must hold until it is cleared.

IsDirty here is really a record that a setter ran, not a statement about the settings. Easing, Scaling and FlashType each leave early when the value is unchanged, and otherwise store it and set IsDirty to true. None of them ever moves it back. The only place in these lines that clears it is the end of Initialise, apart from whoever assigns the public property from outside.

Take a border loaded with scaling true, easing false and speed Medium. The user switches Scaling to false and then to true again. Under the present lines the first step sets IsDirty to true, and the second stores true and assigns IsDirty = true once more, which the setter ignores. The model ends with exactly the loaded values and still claims to be changed. It should go to true on the first step and back to false on the second, with a notification each time.

That matters because the flyout that owns this model combines this IsDirty with others and listens for its change notification. A false claim here therefore becomes a false claim for the whole flyout, and probably an enabled save or a needless prompt. The cure belongs in this class, since it is handed the loaded values and every edit goes through its setters.

So the class needs to remember the saved settings and compare against them. I keep a small private snapshot holding speed, easing and scaling, and have each setter recompute the flag through UpdateIsDirty instead of forcing it to true. One snapshot type with a single Matches method keeps the comparison in one spot, where three loose fields would spread it between capture and comparison.

An alternative is to keep the ColourBorderDto passed to Initialise and compare with that. I reject it because the dto is only right until the first save. After a save the baseline has to be what the user just saved, and updating the dto from here would mean writing to an object the caller owns. A snapshot taken from the model's own properties serves both moments in the same way.

The save moment already has a signal. The flyout sets IsDirty = false on this model, so assigning false is the natural point to take a new baseline. If the setter only cleared the flag, the next setter call would compare with the values from before the save. Someone who saves scaling as false and then sets it to true would be told nothing has changed, which is worse than the present fault. Capturing inside the IsDirty setter prevents that without asking anything new of the caller.

The setter also accepts true, and today that sticks until something assigns false. With a computed flag, the next edit could silently wipe out such a request. I keep it in isMarkedDirty and OR it into the computed result, so an explicit true survives any later edit until false is assigned. It is a small cost for keeping the public property's contract.

Easing needs more thought than the other two. DisplayFlashEasing gives false for a null selection or None, so the easing choice is offered only for a real flash speed. The flyout likewise passes UseEasing on as true only when flashing is not off. An easing value held while flashing is off therefore makes no difference to what is saved, and the comparison should ignore it.

Take a border loaded with speed None, easing false and scaling false. The user picks Slow, ticks Easing, then goes back to None. Easing stays true in the model but is no longer displayed. A plain comparison of the three properties would call this changed, and the user could not see why. The snapshot instead stores DisplayFlashEasing() && Easing, which is false both at load and at the end, so IsDirty returns to false. Choosing Slow again makes it true at once, because the speed differs.

For the speed I compare the Key and not the EnumItem. Initialise picks from FlashOptions, so the instances would normally match anyway, but the key is what the setting means. FirstOrDefault can yield null when no option has the dto's speed, so the snapshot holds a nullable speed, and no selection is a state of its own that equals only itself. I leave the null outcome of loading alone, since replacing it with some option would be a different decision.

Loading is the other awkward spot. Initialise assigns through the setters, so any value that differs from the current one raises IsDirty to true, and the last line drops it back to false. A listener attached at that point hears about a change nobody made. Comparing against the old baseline during loading would do the same, so the recomputation has to pause until all three values are in place.

I use an isLoading flag for that pause, and let the assignments keep going through the setters so that their own property notifications still go out. The flag is reset in a finally block: a null dto fails on its first read today, and it should not leave the model deaf to later edits. Assigning IsDirty = false afterwards takes the baseline and raises a notification only if the model was dirty before the load.

The constructor needs a baseline too, because a setter can run before Initialise and Matches must have something to compare with. Capturing there gives no speed, no easing and no scaling, so setting Scaling to true on a new model is dirty, as it is now. In the three setters the flag is still settled before the property's own notification, so a listener reading IsDirty from that notification finds the fresh value.

Tests should pin down the round trips: scaling toggled twice ends clean, and the None, Slow with easing, None sequence ends clean although Easing is still true. They should check that after an edit and IsDirty = false, returning to the originally loaded value is dirty. An explicit true should survive an edit and its reversal. Finally, a handler attached before Initialise on a clean model should see no IsDirty notification, while on a dirty model it should see exactly one, with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Edits border flash settings from a ColourBorderDto: easing, scaling with source size, and a
- * flash speed chosen from a fixed list of four translated options. Each user edit sets IsDirty,
- * and Initialise clears it after loading. DisplayEasing is derived from the selected speed, so the
+ * flash speed chosen from a fixed list of four translated options. IsDirty tells whether the
+ * settings differ from the ones last loaded or saved, so putting an edit back clears it again.
+ * DisplayEasing is derived from the selected speed, so the
  * FlashType setter also raises its notification.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private bool easing;
         private bool scaling;
         private EnumItem<BorderFlashSpeed> flashType;
+        private bool isLoading;
+        private bool isMarkedDirty;
+        private FlashSettings savedSettings;
 
         public FlashOptionsViewModel(ITranslate translate)
         {
@@ -35,6 +39,9 @@
                 new EnumItem<BorderFlashSpeed>(BorderFlashSpeed.Medium, this.translate.Element("Generic", "Medium", "Medium")),
                 new EnumItem<BorderFlashSpeed>(BorderFlashSpeed.Fast, this.translate.Element("Generic", "Fast", "Fast"))
             };
+
+            // Edits made before Initialise are compared with the empty settings.
+            savedSettings = CaptureSettings();
         }
 
         public bool Easing
@@ -52,7 +59,7 @@
                 }
 
                 easing = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 OnPropertyChanged("Easing");
             }
         }
@@ -72,7 +79,7 @@
                 }
 
                 scaling = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 OnPropertyChanged("Scaling");
             }
         }
@@ -92,7 +99,7 @@
                 }
 
                 flashType = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 OnPropertyChanged("FlashType");
                 // DisplayEasing has no setter of its own, so its change has to be announced
                 // whenever the speed it depends on changes.
@@ -110,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the settings differ from the ones last loaded or saved. Setting false takes
+        /// the current settings as the saved ones; setting true holds until false is set.
+        /// </summary>
         public bool IsDirty
         {
             get
@@ -119,31 +130,40 @@
 
             set
             {
-                if (isDirty == value)
-                {
-                    return;
-                }
-
-                isDirty = value;
-                OnPropertyChanged("IsDirty");
+                isMarkedDirty = value;
+                if (!value)
+                {
+                    savedSettings = CaptureSettings();
+                }
+
+                ChangeIsDirty(value);
             }
         }
 
         public void Initialise(ColourBorderDto dto)
         {
-            Easing = dto.UseEasing;
-            Scaling = dto.ScaleWithSourceSize;
-            // FirstOrDefault yields null when no option has the DTO's speed, which leaves no
-            // selection and makes DisplayEasing false.
-            FlashType = FlashOptions.FirstOrDefault(x => x.Key == dto.FlashSpeed);
-            // Reset last because the three assignments above each set IsDirty through their
-            // setters.
+            // The setters leave IsDirty alone until all three values are in place.
+            isLoading = true;
+            try
+            {
+                Easing = dto.UseEasing;
+                Scaling = dto.ScaleWithSourceSize;
+                // FirstOrDefault yields null when no option has the DTO's speed, which leaves no
+                // selection and makes DisplayEasing false.
+                FlashType = FlashOptions.FirstOrDefault(x => x.Key == dto.FlashSpeed);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // Reset last because this also takes the values just loaded as the saved ones.
             IsDirty = false;
         }
 
         /// <summary>
         /// Easing is shown only for an actual flashing speed: a null selection or None gives false,
-        /// and Slow, Medium or Fast give true.
+        /// and Slow, Medium or Fast give true. Easing counts as a setting under the same rule.
         /// </summary>
         private bool DisplayFlashEasing()
         {
@@ -154,5 +174,57 @@
 
             return FlashType.Key != BorderFlashSpeed.None;
         }
+
+        private void UpdateIsDirty()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            ChangeIsDirty(isMarkedDirty || !CaptureSettings().Matches(savedSettings));
+        }
+
+        private void ChangeIsDirty(bool value)
+        {
+            if (isDirty == value)
+            {
+                return;
+            }
+
+            isDirty = value;
+            OnPropertyChanged("IsDirty");
+        }
+
+        private FlashSettings CaptureSettings()
+        {
+            // Easing has no effect while the border does not flash, so it is left out then.
+            return new FlashSettings(
+                FlashType == null ? (BorderFlashSpeed?)null : FlashType.Key,
+                DisplayFlashEasing() && Easing,
+                Scaling);
+        }
+
+        /// <summary>
+        /// The settings as they take effect at one moment; a null speed means no selection.
+        /// </summary>
+        private sealed class FlashSettings
+        {
+            private readonly BorderFlashSpeed? speed;
+            private readonly bool easing;
+            private readonly bool scaling;
+
+            public FlashSettings(BorderFlashSpeed? speed, bool easing, bool scaling)
+            {
+                this.speed = speed;
+                this.easing = easing;
+                this.scaling = scaling;
+            }
+
+            public bool Matches(FlashSettings other)
+            {
+                return speed == other.speed && easing == other.easing && scaling == other.scaling;
+            }
+        }
     }
 }
